In the User repository, the providers that sort first by UpVotes, Age, LastAccessDate, Location and Reputation each carry their own copy of the same first sort step. Each copy names its column four times, once per combination of direction and source kind, so a slip in one copy would sort wrongly in only one of those cases and be easy to miss.

Please have that step written once and used by all five providers. Results must stay exactly as they are: same order, same direction handling, queryable sources still translated by their provider, and in-memory sources still sorted with plain delegates.

Each of the five GenQuery methods opens the same way. It declares currSet1, tests Sorter.Ascending, and inside each branch tests whether Source is an IQueryable<User>. That gives four assignments, and the only thing that differs from one provider to the next is the member in the key lambda: UpVotes, Age, LastAccessDate, Location or Reputation.

So there are twenty ordering statements for five columns, and each must pair the right operator with the right member. Nothing in the language checks this. If the descending in-memory line of the Age provider named another comparable member, it would compile, the other three lines would still sort by Age, and only a descending list over an in-memory source would come out wrong. The present lines are all correct. What I want to remove is the room for that kind of mistake, along with the work of repeating any change to this step five times.

The step has a clear contract. Given a source, a direction and a key, it returns the source ordered by that key, as an IQueryable when the source was one and as an ordinary ordered enumerable otherwise. I write that once as a private static generic method on UserRepoBase, called OrderFirstBy, and each provider declares currSet1 from a single call to it. The nested provider classes can call a private static member of the class that encloses them, so nothing new becomes public and subclasses such as UserRepo see no new member.

The method takes the key twice, as an Expression<Func<User, TKey>> and as a Func<User, TKey>. That looks redundant, because a delegate can be obtained from an expression by calling Compile. I decide against that because Compile would run on every in-memory query and generate code each time, whereas the present in-memory branches hand an ordinary lambda to OrderBy. Taking both forms keeps the in-memory path on a plain delegate. The price is that each call names its column twice, but the two lambdas stand side by side on one line, so a mismatch is easy to spot. That is better than four mentions spread over more than twenty lines.

Another way would be to call AsQueryable on every source and keep only the expression form. It is shorter, but it changes behaviour: an in-memory list would become an IQueryable, and the later steps, which probably test for IQueryable in the same way, would switch to their expression form as well. The split between the two kinds of source is deliberate, so I keep the type test exactly as it is and only move it.

A third option is an overridable key selector on the QueryProvider base class. The columns probably have different key types, since Location is a string and LastAccessDate is presumably a date, so a single member returning a key would have to box it as object or make the base class generic. Boxing also puts a conversion into the expression tree, which a query provider may translate differently or reject. A generic method avoids this, because the compiler infers TKey separately at each call and the key keeps its own type.

Take an in-memory source of three users with ages 30, 20 and 40. With Sorter.Ascending true, the present code falls through to Source.OrderBy(d => d.Age) and yields 20, 30, 40. Under the new code, OrderFirstBy finds that the source is not an IQueryable<User>, and since ascending is true it returns source.OrderBy(key), which again yields 20, 30, 40.

Now take the same three users behind an IQueryable<User> with Sorter.Ascending false. Today the query is Source.AsQueryable().OrderByDescending(d => d.Age), which gives 40, 30, 20. The new method assigns source.AsQueryable() to query and returns query.OrderByDescending(keyExpr), which gives the same order. AsQueryable returns an existing IQueryable unchanged, so the expression tree has the same shape as before: one OrderByDescending call over the source, with a lambda that reads Age.

The static type of currSet1 is still IEnumerable<User>, and the object behind it is still what OrderBy or OrderByDescending returned. That matters because the then-by step that follows probably needs an ordered sequence to extend. In the queryable branch, both arms of the conditional have the type IOrderedQueryable<User>, and in the other branch both are IOrderedEnumerable<User>, so no cast or wrapper gets in between.

There are two small differences in evaluation. Source is now read once instead of once for the test and once for the sort, which is harmless unless its getter does something unusual. Also, the key expression is now built for in-memory sources, because both lambdas are evaluated as arguments before the method runs. That is a few small objects per GenQuery call, which is minor beside sorting a list, and I accept it in return for the single definition.

The corner cases stay the same. Rows with equal keys keep their relative order in memory, because OrderBy and OrderByDescending on enumerables are stable and the same operators are still used. Location still goes through the default string comparer, since no comparer is passed in either version, and I keep the comment about that next to the Location call. A list that has already been wrapped with AsQueryable still counts as queryable, because the test looks at the runtime type just as it does today.

The comments need some care, since several of them explain the branches that go away. The explanation of why AsQueryable keeps the sort translatable belongs with the shared method, and so does the remark that the provider orders by the key itself. The note that the first UpVotes key follows Sorter.Ascending directly, while the current then-by node applies its own direction, is still true at the call, so it stays there. The summary at the top of the source says that each GenQuery orders Source itself, so I reword it to name the method that now does the sorting.

I limit this to the five columns named above. The summary also lists Views, and other parts of UserRepoBase override GenQuery too. Those methods probably begin with the same block, and because the class is partial they can call OrderFirstBy later without any change to it. I still have to check that no other part of the class, and no base class of the providers, already declares a member with that name.

A test should cover each of the five columns in both directions and over both kinds of source, using rows whose order differs from column to column so that a wrong member cannot pass by chance. For a queryable source it should also assert that the result is still an IQueryable<User> and that the ordering call in its expression reads the expected member. For an in-memory source it should assert that the result is not an IQueryable<User>, and include two rows with equal keys to pin the stable order.

@@ -1,7 +1,8 @@
 /*
  * Builds the LINQ query that lists User records sorted first by one column, with one nested
  * provider class per column: UpVotes, Age, LastAccessDate, Location, Reputation and Views. Each
- * GenQuery orders Source by its column in the direction given by Sorter.Ascending. The sorter's
+ * GenQuery hands Source and its column to OrderFirstBy, which sorts in the direction given by
+ * Sorter.Ascending. The sorter's
  * current then-by node and any then-by tokens that match _keys then add secondary orderings. A
  * Where is added last, built by GenSeqPredicates from lastItem and _keys and AND-ed with
  * _currFilter when a filter is set. IQueryable input keeps every step as an expression tree, while
@@ -17,6 +18,23 @@
 {
 	public abstract partial class UserRepoBase : IJointSet
 	{
+		/// <summary>
+		/// Applies the first sort key of a query. The key is given in both forms: keyExpr is used
+		/// for IQueryable input and key for in-memory input, so both must read the same column.
+		/// </summary>
+		private static IEnumerable<User> OrderFirstBy<TKey>(IEnumerable<User> source, bool ascending,
+			Expression<Func<User, TKey>> keyExpr, Func<User, TKey> key)
+		{
+			// AsQueryable returns an IQueryable unchanged, so the sort stays an expression tree
+			// that the provider behind source can translate. A plain enumerable is sorted in
+			// memory instead.
+			if (source is IQueryable<User>)
+			{
+				var query = source.AsQueryable();
+				return ascending ? query.OrderBy(keyExpr) : query.OrderByDescending(keyExpr);
+			}
+			return ascending ? source.OrderBy(key) : source.OrderByDescending(key);
+		}
 		public partial class QueryFromUpVotes : QueryProvider
 		{
 			#region QueryProvider Members
@@ -33,34 +51,9 @@
 				//
 				// Generate initial sort query
 				//
-				IEnumerable<User> currSet1;
 				// Only this first UpVotes key follows Sorter.Ascending directly. The current
 				// then-by node below applies its own direction.
-				if (Sorter.Ascending)
-				{
-					// AsQueryable returns an IQueryable unchanged, so the OrderBy stays an
-					// expression tree that the provider behind Source can translate. A plain
-					// enumerable is sorted in memory instead.
-					if (Source is IQueryable<User>)
-					{
-						currSet1 = Source.AsQueryable().OrderBy(d => d.UpVotes);
-					}
-					else
-					{
-						currSet1 = Source.OrderBy(d => d.UpVotes);
-					}
-				}
-				else
-				{
-					if (Source is IQueryable<User>)
-					{
-						currSet1 = Source.AsQueryable().OrderByDescending(d => d.UpVotes);
-					}
-					else
-					{
-						currSet1 = Source.OrderByDescending(d => d.UpVotes);
-					}
-				}
+				IEnumerable<User> currSet1 = OrderFirstBy(Source, Sorter.Ascending, d => d.UpVotes, d => d.UpVotes);
 
 				//
 				// Add curr column thenby
@@ -193,29 +186,7 @@
 				//
 				// Generate initial sort query
 				//
-				IEnumerable<User> currSet1;
-				if (Sorter.Ascending)
-				{
-					if (Source is IQueryable<User>)
-					{
-						currSet1 = Source.AsQueryable().OrderBy(d => d.Age);
-					}
-					else
-					{
-						currSet1 = Source.OrderBy(d => d.Age);
-					}
-				}
-				else
-				{
-					if (Source is IQueryable<User>)
-					{
-						currSet1 = Source.AsQueryable().OrderByDescending(d => d.Age);
-					}
-					else
-					{
-						currSet1 = Source.OrderByDescending(d => d.Age);
-					}
-				}
+				IEnumerable<User> currSet1 = OrderFirstBy(Source, Sorter.Ascending, d => d.Age, d => d.Age);
 
 				//
 				// Add curr column thenby
@@ -314,31 +285,7 @@
 				//
 				// Generate initial sort query
 				//
-				IEnumerable<User> currSet1;
-				if (Sorter.Ascending)
-				{
-					if (Source is IQueryable<User>)
-					{
-						// On the queryable path the key lambda stays an expression, so the
-						// provider orders by LastAccessDate itself.
-						currSet1 = Source.AsQueryable().OrderBy(d => d.LastAccessDate);
-					}
-					else
-					{
-						currSet1 = Source.OrderBy(d => d.LastAccessDate);
-					}
-				}
-				else
-				{
-					if (Source is IQueryable<User>)
-					{
-						currSet1 = Source.AsQueryable().OrderByDescending(d => d.LastAccessDate);
-					}
-					else
-					{
-						currSet1 = Source.OrderByDescending(d => d.LastAccessDate);
-					}
-				}
+				IEnumerable<User> currSet1 = OrderFirstBy(Source, Sorter.Ascending, d => d.LastAccessDate, d => d.LastAccessDate);
 
 				//
 				// Add curr column thenby
@@ -432,31 +379,8 @@
 				//
 				// Generate initial sort query
 				//
-				IEnumerable<User> currSet1;
-				if (Sorter.Ascending)
-				{
-					if (Source is IQueryable<User>)
-					{
-						currSet1 = Source.AsQueryable().OrderBy(d => d.Location);
-					}
-					else
-					{
-						// Location is a string, so the in-memory OrderBy uses the default string
-						// comparer.
-						currSet1 = Source.OrderBy(d => d.Location);
-					}
-				}
-				else
-				{
-					if (Source is IQueryable<User>)
-					{
-						currSet1 = Source.AsQueryable().OrderByDescending(d => d.Location);
-					}
-					else
-					{
-						currSet1 = Source.OrderByDescending(d => d.Location);
-					}
-				}
+				// Location is a string, so the in-memory sort uses the default string comparer.
+				IEnumerable<User> currSet1 = OrderFirstBy(Source, Sorter.Ascending, d => d.Location, d => d.Location);
 
 				//
 				// Add curr column thenby
@@ -551,29 +475,7 @@
 				//
 				// Generate initial sort query
 				//
-				IEnumerable<User> currSet1;
-				if (Sorter.Ascending)
-				{
-					if (Source is IQueryable<User>)
-					{
-						currSet1 = Source.AsQueryable().OrderBy(d => d.Reputation);
-					}
-					else
-					{
-						currSet1 = Source.OrderBy(d => d.Reputation);
-					}
-				}
-				else
-				{
-					if (Source is IQueryable<User>)
-					{
-						currSet1 = Source.AsQueryable().OrderByDescending(d => d.Reputation);
-					}
-					else
-					{
-						currSet1 = Source.OrderByDescending(d => d.Reputation);
-					}
-				}
+				IEnumerable<User> currSet1 = OrderFirstBy(Source, Sorter.Ascending, d => d.Reputation, d => d.Reputation);
 
 				//
 				// Add curr column thenby
